The four shared order lists on the B2B resource index (to be confirmed, confirmation, departure notice, settlement) always show ten rows per page, so staff with a long queue must click through many short pages. Let them ask for a different number of rows with a `pageSize` value in the query string, accepting 10, 20 or 50. The choice should hold for the rest of the session, so that turning a page in any of these lists uses the same size. Without a choice, or with any other value, everything should behave as it does today.

The resource index fills its four shared lists by calling `GetToBeConfirmOrders`, `GetMerchandiserAffirmOrders`, `GetToBeOutTeamOrders` and `GetToSettlementOrders` with a literal 1 and 10. The matching paging actions repeat the literal 10 next to `PageIndex`. The service already accepts a row count, so the limit is only in this controller: nothing a user sends can change it. What is missing is a way to pass a size in, and one place that decides what it is.

The index and the paging actions have to agree on the size, otherwise the feature does harm. Suppose only the index honoured a size of 20. It would show rows 1 to 20 of the confirmation list, and then `InGroupEvent` with `PageIndex` 2 would still ask for page 2 at 10 rows, which is rows 11 to 20. The user would see half of the first page again, and the page count would probably change as well. So all five actions must take their number from the same source.

The obvious route is an extra `pageSize` parameter on each action. That does not fit `ProcessingEvent`, which is an override taking a single `int PageIndex`, so its signature is fixed by the base class. It would also rely on every paging link sending the size along. Those links live in the views and probably send only the page index today, which still has to be checked. Keeping the choice in `Session` solves both problems: the index receives it once, and later paging requests pick it up without carrying it.

I therefore want one private helper, `GetListPageSize`, that reads `pageSize` from the query string. If the text parses as an integer and is one of 10, 20 or 50, it is stored in the session and returned. Otherwise the helper returns the stored size, or 10 when nothing has been stored. The method is private, so MVC does not expose it as an action. In the index I call it once and hand the result to all four lists, so they cannot differ within one page.

A short list of allowed sizes seems better to me than a free number. Zero and negative values make no sense as a row count, and a very large one would make the index run four oversized queries at once. With fixed choices there is no need to decide whether to clamp or round. An unsupported value is ignored without an error, which suits an address somebody may have typed by hand, and it does not overwrite an earlier valid choice.

In concrete terms, a request for the index with `pageSize=20` in a fresh session gives `GetToBeConfirmOrders(1, 10)` now, because the value is never read; it will give `GetToBeConfirmOrders(1, 20)`. A following `SettlementEvent` with `PageIndex` 2 gives `GetToSettlementOrders(2, 10)` now and will give `GetToSettlementOrders(2, 20)`, that is rows 21 to 40. With `pageSize=500` in a fresh session, both the present and the new code ask for 10 rows. A request with no `pageSize` and no earlier choice also stays at 10.

The two per-employee lists on the index are filled from an employee id and a page number, with no size in the call, so I leave them alone and say so in the comment there. The session value is shared by all tabs of one user. Changing the size in one tab therefore affects the next page turned in another, which I accept for a display preference. If a partial numbers its rows by assuming ten per page, that numbering would be off at 20 or 50, so the views deserve a look.

A test should pin down the fallback first: with an empty query string and empty session, each action passes 10. After that it should check that 20 on the index carries over to every one of the four paging actions, that `abc`, 0 and 500 neither throw nor replace a stored 20, and that a later `pageSize=10` does replace it.

@@ -38,6 +38,18 @@
         /// </summary>
         protected string ControllerName = "B2BResource";
         /// <summary>
+        /// Rows per page of the shared order lists until the user picks another size.
+        /// </summary>
+        private const int DefaultListPageSize = 10;
+        /// <summary>
+        /// Session key under which the picked size is kept.
+        /// </summary>
+        private const string ListPageSizeKey = "B2BResourceListPageSize";
+        /// <summary>
+        /// The sizes a user may pick; any other value is ignored.
+        /// </summary>
+        private static readonly int[] ListPageSizes = new int[] { 10, 20, 50 };
+        /// <summary>
         /// Tags the shared query model with this controller's name.
         /// </summary>
         public B2BResourceController()
@@ -68,17 +80,32 @@
             // page through ViewData.
             return View(_currentPageUrl + "ModifyResourceOrder.aspx", ShowButton());
         }
+        /// <summary>
+        /// Takes pageSize from the query string and remembers it for the session, so paging
+        /// requests that do not carry it use the same size as the index.
+        /// </summary>
+        private int GetListPageSize()
+        {
+            int pageSize;
+            if (int.TryParse(Request.QueryString["pageSize"], out pageSize) && ListPageSizes.Contains(pageSize))
+            {
+                Session[ListPageSizeKey] = pageSize;
+                return pageSize;
+            }
+            return (Session[ListPageSizeKey] as int?) ?? DefaultListPageSize;
+        }
         //订单首页（查看)
         public ActionResult ResourceIndex()
         {
-            // Each list shows page 1 at 10 rows; the two per-employee lists below take the current
-            // employee id and page 1, with no page size passed.
-            OrderModel.OrderList = _service.GetToBeConfirmOrders(1, 10);
-            OrderModel.InGroupOrderList = _service.GetMerchandiserAffirmOrders(1, 10);
-            OrderModel.OutGroupOrderList = _service.GetToBeOutTeamOrders(1, 10);
+            // Each shared list shows page 1 at the picked size; the two per-employee lists below
+            // take the current employee id and page 1, with no page size passed.
+            int pageSize = GetListPageSize();
+            OrderModel.OrderList = _service.GetToBeConfirmOrders(1, pageSize);
+            OrderModel.InGroupOrderList = _service.GetMerchandiserAffirmOrders(1, pageSize);
+            OrderModel.OutGroupOrderList = _service.GetToBeOutTeamOrders(1, pageSize);
             OrderModel.DisposalOrderList = _service.GetOrdersByEmployeeId(GlobalContext.Current.UserInfo.EmployeeId, 1);
             OrderModel.CompleteOrderList = _service.GetProcessedOrders(GlobalContext.Current.UserInfo.EmployeeId, 1);
-            OrderModel.SettlementOrderList = _service.GetToSettlementOrders(1, 10);
+            OrderModel.SettlementOrderList = _service.GetToSettlementOrders(1, pageSize);
             // An empty paged list, so the query area renders with no rows until a search is
             // posted.
             OrderModel.QueryOrderList = new PagedList<VtOrdersModel>();
@@ -113,9 +140,9 @@
         /// </summary>
         public override ActionResult ProcessingEvent(int PageIndex)
         {
-            // Like the other paging actions below, this refreshes a single list at 10 rows per
-            // page and renders only its partial.
-            OrderModel.OrderList = _service.GetToBeConfirmOrders(PageIndex, 10);
+            // Like the other paging actions below, this refreshes a single list and renders only
+            // its partial; the page size is the one the index uses.
+            OrderModel.OrderList = _service.GetToBeConfirmOrders(PageIndex, GetListPageSize());
             return View(_currentPageUrl + "QueryOrder/ProcessingOrdersList.ascx", OrderModel);
         }
         /// <summary>
@@ -123,7 +150,7 @@
         /// </summary>
         public ActionResult InGroupEvent(int PageIndex)
         {
-            OrderModel.InGroupOrderList = _service.GetMerchandiserAffirmOrders(PageIndex, 10);
+            OrderModel.InGroupOrderList = _service.GetMerchandiserAffirmOrders(PageIndex, GetListPageSize());
             return View(_currentPageUrl + "QueryOrder/InGroupOrdersList.ascx", OrderModel);
         }
         /// <summary>
@@ -131,7 +158,7 @@
         /// </summary>
         public ActionResult OutGroupEvent(int PageIndex)
         {
-            OrderModel.OutGroupOrderList = _service.GetToBeOutTeamOrders(PageIndex, 10);
+            OrderModel.OutGroupOrderList = _service.GetToBeOutTeamOrders(PageIndex, GetListPageSize());
             return View(_currentPageUrl + "QueryOrder/OutGroupOrdersList.ascx", OrderModel);
         }
         /// <summary>
@@ -139,7 +166,7 @@
         /// </summary>
         public ActionResult SettlementEvent(int PageIndex)
         {
-            OrderModel.SettlementOrderList = _service.GetToSettlementOrders(PageIndex, 10);
+            OrderModel.SettlementOrderList = _service.GetToSettlementOrders(PageIndex, GetListPageSize());
             return View(_currentPageUrl + "QueryOrder/SettlementOrdersList.ascx", OrderModel);
         }
         /// <summary>
